The exponential backoff handler has one fixed retry schedule: five re-invocations, a first wait of about one second, and a wait that doubles each time with no ceiling. An interactive caller cannot ask for shorter waits, and a patient background job cannot ask for more attempts without the waits becoming enormous. Let callers choose the number of re-invocations, the first delay and the longest delay when they construct the handler. Delays that cannot work should be rejected at construction. Code that passes only the operation must keep today's schedule, jitter included.

The handler's schedule is made of literals. The constructor takes only the operation and hands the base a constant limit of 5, and the wait is two to the power of the invocation count, times 1000, plus a random amount below 1000. Nothing a caller passes can influence any of these numbers, so every use of the class gets the same patience whether a person is waiting on the answer or an overnight job is running.

The three numbers belong together. Raising the limit alone would be risky, because the wait has no ceiling: at count 10 the present formula already gives 1,024,000 ms, about seventeen minutes, and at count 22 the product no longer fits in an int. With a limit of 5 that probably never happens, but it would become reachable as soon as the limit is open to callers. So a selectable count needs a selectable maximum, and a caller who wants quick retries needs to set the first delay as well.

I add a second public constructor taking the operation, the number of re-invocations, the initial delay and the maximum delay. The existing one-argument constructor stays and chains to it with the constant 5, one second, and the largest maximum the class can support. I prefer this to optional parameters on the existing constructor, since that would change its compiled signature and break assemblies that are already built against it. I also prefer it to protected virtual members, which would force a subclass just to choose a number.

TimeSpan is the right type for the two delays, because a bare integer leaves the reader guessing between seconds and milliseconds. The wait itself still goes to Task.Delay as an int of milliseconds, so that is where the upper bound comes from. The initial delay must be at least one millisecond. The maximum must not be below the initial delay, and maximum plus initial delay must fit in int.MaxValue milliseconds. Checking this in the constructor means a bad setting fails where it is written, and not in the middle of a retry after a refused request.

Jitter needs some thought. Today it ranges from 0 to 999 ms, which is in proportion to a first wait of one second. If the first wait were 200 ms, the same jitter would swamp it, so I let the jitter run up to, but not including, the initial delay. For one second that is exactly the present range. I apply the maximum to the doubled part only and add the jitter afterwards. If the ceiling covered the sum, clients that have reached it would all wait the same time and come back together, which is what jitter is there to prevent. The documentation therefore has to say that the maximum is meant before jitter.

Two inputs show the effect. With the one-argument constructor and count 3, the present lines give 8000 ms plus jitter, so 8000 to 8999 ms, and the new calculation gives the same, because the default maximum is far above 8000. With an initial delay of 200 ms and a maximum of 1 second, count 0 gives 200 to 399 ms and count 3 gives 1000 to 1199 ms, since 1600 is cut to 1000. No caller can get either of those today.

Taking the minimum while the values are still doubles matters. Even if the power grows to infinity, the result is the maximum, and only then is it cast to int. The constructor's bound on the sum ensures that adding the jitter cannot overflow. I pass the count to the helper as a double because Math.Pow already converts it to one, so the helper does not depend on the counter's exact integer type.

One limit remains. As the comment at the top says, the delay grows only when the before-operation provider is an InvocationCountingProvider, and I leave that rule alone. A caller who picks delays but ends up with another provider will not see them applied, so the new constructor's documentation says so. Which provider the base supplies in practice still has to be checked. The meaning of a limit of zero is likewise the base's decision, and I pass the value through unchanged.

Tests should pin the default ranges for counts 0 and 3, the capped range from the example above, and a high count such as 40 with a small maximum, which must stay just above that maximum. They should also check that a zero initial delay, a maximum below the initial delay and an overlong maximum each throw ArgumentOutOfRangeException, and that a maximum equal to the initial delay is accepted.

@@ -3,7 +3,8 @@
  * together with one specific error code. The base re-invoking handler asks IsReInvokeNeeded after
  * an attempt. When the answer is yes, it takes the parameters for the next attempt from
  * GetContextAtOperationReInvocation. The delay grows with the attempt count only when the
- * before-operation provider is an InvocationCountingProvider.
+ * before-operation provider is an InvocationCountingProvider. The caller may choose the number of
+ * re-invocations, the initial delay and the maximum delay.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +32,49 @@
     {
 
         /// <summary>
-        /// Passed to the base as its re-invocation limit.
+        /// Passed to the base as its re-invocation limit unless the caller gives one.
         /// </summary>
         private const uint _MaximumNumberOfReInvokes = 5;
 
+        // Task.Delay is given an int of milliseconds, so no wait may be longer than this.
+        private static readonly TimeSpan _LongestPossibleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static readonly TimeSpan _DefaultInitialDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _initialDelay;
+
+        private readonly TimeSpan _maximumDelay;
+
         public ExponentialBackoffInterventionHandler(
             Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke) :
-            base(operationToReInvoke, _MaximumNumberOfReInvokes)
+            this(operationToReInvoke, _MaximumNumberOfReInvokes, _DefaultInitialDelay, _LongestPossibleDelay - _DefaultInitialDelay)
         {
+        }
+
+        /// <summary>
+        /// Uses the given schedule. The delay starts at initialDelay, doubles with each counted invocation
+        /// and stops growing at maximumDelay; jitter of less than initialDelay is added on top. The delays
+        /// apply only when the before-operation provider is an InvocationCountingProvider.
+        /// </summary>
+        public ExponentialBackoffInterventionHandler(
+            Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
+            uint maximumNumberOfReInvokes,
+            TimeSpan initialDelay,
+            TimeSpan maximumDelay) :
+            base(operationToReInvoke, maximumNumberOfReInvokes)
+        {
+            if (initialDelay < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must be at least one millisecond.");
+            }
+
+            if (maximumDelay < initialDelay || maximumDelay > _LongestPossibleDelay - initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The maximum delay must not be below the initial delay, and their sum must fit in int.MaxValue milliseconds.");
+            }
+
+            _initialDelay = initialDelay;
+            _maximumDelay = maximumDelay;
         }
 
         protected override bool IsReInvokeNeeded(
@@ -68,9 +104,7 @@
 
             if (onBeforeOperation is InvocationCountingProvider<TRequestParameters> counter)    // Assuming zero based for  retrycount in first try
             {
-                // Two to the power of the count, in seconds, plus up to 999 ms of random jitter.
-                // For example, count 0 gives 1000–1999 ms and count 3 gives 8000–8999 ms.
-                delay = (int)(Math.Pow(2, counter.CurrentInvocationCount) * 1000) + (new Random(DateTime.Now.Millisecond).Next(0, 1000));
+                delay = GetBackoffDelayInMilliseconds(counter.CurrentInvocationCount);
             }
 
             // A null token becomes CancellationToken.None, so the wait cannot be cancelled. A
@@ -79,5 +113,17 @@
 
             return await returnValue.ConfigureAwait(false);
         }
+
+        private int GetBackoffDelayInMilliseconds(double invocationCount)
+        {
+            // With the default schedule, count 0 gives 1000-1999 ms and count 3 gives 8000-8999 ms.
+            double initialDelay = _initialDelay.TotalMilliseconds;
+            double backoff = Math.Min(initialDelay * Math.Pow(2, invocationCount), _maximumDelay.TotalMilliseconds);
+
+            // Added after the maximum is applied, so that clients which have reached it still spread out.
+            int jitter = new Random(DateTime.Now.Millisecond).Next(0, (int)initialDelay);
+
+            return (int)backoff + jitter;
+        }
     }
 }
